Downloaded translations are matched on the exact case of the key, while the built-in resources ignore case. A key that differs only in case therefore skips its translation and gets the built-in text, or nothing. The generic error shown for an unknown or blank key has a similar gap: it always comes from the built-in resources, even when the downloaded error texts contain one.

Labels, errors and error results should use downloaded texts whatever the key's case, and the generic error should prefer its downloaded text. Exact matches must keep winning, blank translations must still count as missing, and an unknown key must still report failure.

Two sources answer every lookup here. The first is a pair of static dictionaries, StringResources and ErrorResources, and the second is the pair of resource managers behind Strings and Errors. The resource managers are switched to IgnoreCase before they are asked, so on that side the case of a key does not matter. The dictionaries are asked through a plain TryGetValue, which follows whatever comparer the dictionary was created with. For a dictionary built the ordinary way that means an exact, case-sensitive match.

The two sources therefore disagree about what counts as the same key, and the disagreement is silent. The localization service fills both dictionaries from a cached translation for a language code, so their content is what the user has chosen to read. When a key differs in case, the lookup does not fail visibly. It moves on to the resource manager, which is more tolerant and may well find the entry, and the user gets the built-in wording in the middle of a translated screen.

Take ErrorResources holding "AccountBlocked" mapped to "T1", and a call to GetError with "accountblocked". Today TryGetValue returns false, the resource manager is asked, and the result is the built-in text if there is one, or the generic error otherwise. With the new lookup the exact probe still misses, but the pass over the entries finds "AccountBlocked" under an ordinal comparison that ignores case, and the call returns "T1". A call with "AccountBlocked" returns "T1" both before and after.

The generic error is the second half of the same problem. GetError and GetErrorResource both substitute Errors.Generic directly, so that message never passes through ErrorResources at all. If the downloaded errors contain "Generic" mapped to "T2" and the key is "NoSuchKey", which neither source has, GetErrorResource today carries the text of Errors.Generic. It should carry "T2", still with success false and still with "NoSuchKey" as the key. The fallback is the message that covers everything unforeseen, so it is a poor one to leave untranslated.

One way to fix the case problem is to have whoever fills the dictionaries build them with a case-insensitive comparer. That puts the rule in the wrong place: both are public fields that anything can assign, the tests assign plain dictionaries to them, and a later assignment could lose the behaviour without anyone noticing. The lookup already decides how case is treated for the resource managers, so it is the natural owner of the same decision for the dictionaries.

Another way is to turn the fields into properties that copy each assigned dictionary into a case-insensitive one. I decide against that for two reasons. A copy goes stale if somebody adds entries to the dictionary after assigning it, which works today. It also has to settle what happens when two keys differ only in case, because a straight copy into a case-insensitive dictionary throws on the second of them. Leaving the fields as they are avoids both, and code that saves and restores them keeps getting the same objects back.

So I want one private lookup over a dictionary that all three public methods share. It tries TryGetValue first and only walks the entries when that gives nothing usable. The order matters for compatibility: whenever a dictionary has a non-blank value under the exact key, the answer is the one callers get now, even if another entry differs only in case. When only differently cased entries exist, the first non-blank one met in the walk is taken. Two such entries for one message would be a fault in the translation data, and I see no better rule for choosing between them.

Blank values need care. A key mapped to whitespace counts as missing at present, and that rule has to hold in both steps. With "AccountBlocked" mapped to a single space and nothing else in the dictionary, the exact probe rejects the value, the walk meets the same entry and rejects it again, and the lookup returns null so that the resource manager is asked as before. If a differently cased entry with real text exists alongside the blank one, that text now wins, which fits the idea that a blank entry is no translation at all.

The walk costs time proportional to the size of the dictionary, but only when the exact probe fails. Keys written as the translations spell them never reach it unless their value is blank. A key missing from the download pays for one pass on each lookup, and I accept that for labels and error messages, because the alternative is derived state that must be kept in step with a public field.

Handing the dictionary to a shared method as an argument brings a small extra benefit. The present code reads the static field once for the null check and again for TryGetValue, while the service assigns it after an await that does not return to the calling context, so probably on another thread. With the argument, one lookup works against one dictionary from start to finish.

For the generic message I use the name of the Errors.Generic member as the dictionary key. The resource classes look like the usual generated kind, where the member name matches the resource key, and the downloaded errors are probably keyed the same way; that is worth checking against a real translation file. If the key is absent, or ErrorResources is null, the result is Errors.Generic exactly as today, so a wrong guess there costs nothing. All three places that substitute the generic text should go through this, including the one for a blank key, or the methods would disagree with each other.

One visible consequence lies in GetErrorResource. Its success value depends on whether a message was found before the generic text is substituted. A key that matches a download only by ignoring case, and has no built-in text, now reports success where it used to report failure. That is correct, since a specific message was found. The substitution still comes after success is computed, so a translated generic text must not make an unknown key look known. The comments that describe the fallback as Errors.Generic, and case-insensitivity as a trait of the resource managers alone, need to follow.

Tests should pin the differently cased key for labels, errors and error results, and the exact key winning over a differently cased neighbour. They should also cover a blank exact entry beside a filled one, and a lone blank entry still reaching the built-in text. For the generic message I want a downloaded "Generic" returned for an unknown key and for a blank key, each with success false, and GetError still returning null for an unknown key when the fallback is switched off. Since the dictionaries are static, each test has to put back what it replaces.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized labels and error messages by key. It first tries the static StringResources
  * or ErrorResources dictionaries, if they are set and hold a non-blank value for the key, and
- * otherwise asks the Strings or Errors resource managers with case-insensitive lookup. Callers
- * must fill the dictionaries and culture fields; nothing here assigns them. Error lookups can fall
- * back to Errors.Generic.
+ * otherwise asks the Strings or Errors resource managers. Both sources ignore the case of the key.
+ * Callers must fill the dictionaries and culture fields; nothing here assigns them. Error lookups
+ * can fall back to the generic error, which is looked up in ErrorResources before Errors.Generic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelteZo.Localization
@@ -30,14 +31,10 @@
         {
             if (!string.IsNullOrWhiteSpace(key))
             {
-                if (StringResources != null)
+                var label = FindTranslation(StringResources, key);
+                if (label != null)
                 {
-                    // A key mapped to a blank value counts as missing, so lookup falls through to
-                    // the resource manager.
-                    if (StringResources.TryGetValue(key, out var label) && !string.IsNullOrWhiteSpace(label))
-                    {
-                        return label;
-                    }
+                    return label;
                 }
 
                 // Each call sets IgnoreCase on the shared resource manager, so case-insensitive
@@ -60,12 +57,10 @@
 
             if (!string.IsNullOrWhiteSpace(key))
             {
-                if (ErrorResources != null)
+                var message = FindTranslation(ErrorResources, key);
+                if (message != null)
                 {
-                    if (ErrorResources.TryGetValue(key, out var message) && !string.IsNullOrWhiteSpace(message))
-                    {
-                        return message;
-                    }
+                    return message;
                 }
 
                 Errors.ResourceManager.IgnoreCase = true;
@@ -76,7 +71,7 @@
             // null.
             if (string.IsNullOrWhiteSpace(error) && fallbackToGenericError)
             {
-                error = Errors.Generic;
+                error = GetGenericError();
             }
 
             return error;
@@ -88,18 +83,10 @@
             {
                 // A blank key gives a failed result, and the key is passed on unchanged, even when
                 // it is null.
-                return new ErrorResource(false, Errors.Generic, key);
+                return new ErrorResource(false, GetGenericError(), key);
             }
 
-            string message = null;
-
-            if (ErrorResources != null)
-            {
-                if (ErrorResources.TryGetValue(key, out var errorMessage) && !string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    message = errorMessage;
-                }
-            }
+            var message = FindTranslation(ErrorResources, key);
 
             if (message == null)
             {
@@ -107,16 +94,47 @@
                 message = Errors.ResourceManager.GetString(key);
             }
 
-            // Success is taken before the generic fallback, so a substituted Errors.Generic
+            // Success is taken before the generic fallback, so a substituted generic error
             // message still reports failure.
             var success = !string.IsNullOrWhiteSpace(message);
 
             if (string.IsNullOrWhiteSpace(message))
             {
-                message = Errors.Generic;
+                message = GetGenericError();
             }
 
             return new ErrorResource(success, message, key);
         }
+
+        // Returns the non-blank translation of the key, or null when there is none. An exact match
+        // wins; otherwise the first entry whose key differs only in case is taken.
+        private static string FindTranslation(Dictionary<string, string> translations, string key)
+        {
+            if (translations == null)
+            {
+                return null;
+            }
+
+            // A key mapped to a blank value counts as missing, here and in the loop below.
+            if (translations.TryGetValue(key, out var exactMatch) && !string.IsNullOrWhiteSpace(exactMatch))
+            {
+                return exactMatch;
+            }
+
+            foreach (var entry in translations)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetGenericError()
+        {
+            return FindTranslation(ErrorResources, nameof(Errors.Generic)) ?? Errors.Generic;
+        }
     }
 }
